When a paper size import fails, the log does not say which file failed or why. A refusal by the import service leaves its error code unlogged where the result arrives. A missing file gives only "File Not Found.", other upload failures and denied file access write nothing there, and unexpected exceptions log a bare stack trace. Support staff need one error entry per such failure, giving the file, its place in the batch and the cause, and replacing those two vague entries. An already existing name should appear only at debug level. Messages and import behaviour stay as they are.

The import result arrives in the `PaperSizeListImport` callback as `bResult` and `nDetail`. When `bResult` is false, the code goes straight on to the handling that shows a message per error code, and `nDetail` itself is not written to the log at that point. Once the message box is closed, the number that explains the refusal is gone. In a batch this hurts most, because nobody can tell afterwards which file stopped the run.

The upload step has the same weakness in four variants. For `NotFound` it logs "File Not Found." without a path, and only inside the message callback, so nothing is written until the user answers. The branch for every other unsuccessful upload result logs nothing before its message. The `UnauthorizedAccessException` handler does not even bind the exception. The general handler logs `ex.StackTrace`, which contains neither the exception type nor its message.

I want all of these to produce the same shape of entry, so I put the formatting into one private method, `LogImportFailure`, which takes the step, the file path and a detail text. Writing a separate `Logger.Error` text at each of the five failure points would be shorter at first, but the wording would drift and the batch position would have to be worked out five times. I also considered logging inside each error-code case, but a single entry before those cases covers every code, including ones that have no message of their own. I log the raw `nDetail` rather than a translated text, because a second table of code meanings would have to be kept in step with the message handling.

The code -16 needs separate treatment. It means that the name already exists, and the existing comment says that this case goes to the overwrite handling instead of ending the batch. Logging it as an error would fill the log with false failures whenever somebody imports over existing sizes. I therefore write it with `Logger.Debug`, including `bForce`, so that a forced attempt which still returns -16 can be recognised. All other codes go through `LogImportFailure`.

The position comes from `FileItemsTotalNum - FileItems.Count + 1`. This relies on the failed file still being in the collection when the entry is written, which should hold because a file is probably removed only after its completion reports true. I build the import path once, in `importFile`, immediately before the service call. The call already evaluates the same concatenation, so the service receives the same string, and the callback can log it without reading `fileItems[0]` again later.

Take a server batch of five files with three left, where `/forms/Letter.xml` is refused with `nDetail` -42 for type 1, without force. At present nothing is logged where that result arrives. With the new lines the entry reads "Paper size import failed. step=PaperSizeListImport, file=/forms/Letter.xml, position=3/5: name=Letter, type=1, source=Server, force=False, nDetail=-42". If the same file returns -16 instead, there is only a debug entry saying that the paper size already exists.

For a client import, suppose that `C:\sizes\A4.xml` is deleted after it has been selected. Opening the `FileStream` throws a `FileNotFoundException`, which lands in the general handler. Today the log shows stack frames and no reason. Passing `ex.ToString()` gives the exception type, the message and the same stack trace, next to the full path and the position. For denied access I pass only `ex.Message`, since the cause is already clear from the exception that the handler catches.

The messages, their keys and the `completed` calls stay as they are at these points. The `NotFound` entry does appear earlier than before, since it is now written before the message is shown rather than when it is answered. Tests should pin down that a refusal logs exactly one error entry with the path and `nDetail`, that -16 logs no error, and that both unsuccessful upload branches log their result even while the message is still unanswered. Names rejected by validation never reach the service call, so they are outside this work.

@@ -173,11 +173,23 @@
             this.ValidatePaperSizeResourceImport(paperSizeName, this._PaperSizeComment, delegate (bool result_data) {
                 if (result_data)
                 {
-                    ServiceLocator.Printer.PaperSizeListImport(this._type, paperSizeName, this._PaperSizeComment, importPath + fileItems[0].Name, bForce, (int) sourceType, delegate (PropDict result) {
+                    string importFile = importPath + fileItems[0].Name;
+                    ServiceLocator.Printer.PaperSizeListImport(this._type, paperSizeName, this._PaperSizeComment, importFile, bForce, (int) sourceType, delegate (PropDict result) {
                         bool bRet = result.Get<bool>("bResult");
                         int nRet = result.Get<int>("nDetail");
                         if (!bRet)
                         {
+                            // An existing name (-16) is settled by the overwrite handling, so it is
+                            // logged for tracing only and not as an error.
+                            if (nRet == -16)
+                            {
+                                Logger.Debug(string.Format("Paper size already exists. name={0}, file={1}, type={2}, force={3}", paperSizeName, importFile, this._type, bForce));
+                            }
+                            else
+                            {
+                                this.LogImportFailure("PaperSizeListImport", importFile, string.Format("name={0}, type={1}, source={2}, force={3}, nDetail={4}", paperSizeName, this._type, sourceType, bForce, nRet));
+                            }
+
                             // Each error code shows a message naming the paper size and ends the
                             // batch with false once the user answers OK. The -16 case instead goes
                             // to the overwrite handling.
@@ -344,6 +356,18 @@
         }
 
         /// <summary>
+        /// Writes one error entry for a file that could not be uploaded or imported. The step names
+        /// the operation that failed, and the detail holds its result code or exception text.
+        /// </summary>
+        private void LogImportFailure(string step, string filePath, string detail)
+        {
+            // The failed file is still in FileItems at this point. With 5 files in total and 3
+            // still in the collection, the failed one is number 5 - 3 + 1 = 3.
+            int position = this.FileItemsTotalNum - this.FileItems.Count + 1;
+            Logger.Error(string.Format("Paper size import failed. step={0}, file={1}, position={2}/{3}: {4}", step, filePath, position, this.FileItemsTotalNum, detail));
+        }
+
+        /// <summary>
         /// Tells listeners through the event service to refresh the paper size list.
         /// ImportPaperSizeName is empty when nothing was imported, and IsImport is always true
         /// here.
@@ -428,13 +452,14 @@
                             {
                                 // For NotFound, the batch fails after the message whatever the
                                 // answer; the other upload failures fail only on an OK answer.
+                                this.LogImportFailure("upload", fileInfo.FullName, "result=" + result_upload.ToString());
                                 AsyncMessage.ShowErrorMessage(delegate (object s, AsyncMessageNotifyEventArgs ev) {
-                                    Logger.Error("File Not Found.");
                                     completed(false);
                                 }, "common_import_upload_fail", new object[] { TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.papersize_lbl, this.FolderPath + fileItems[0].Name });
                             }
                             else
                             {
+                                this.LogImportFailure("upload", fileInfo.FullName, "result=" + result_upload.ToString());
                                 AsyncMessage.ShowErrorMessage(delegate (object sender, AsyncMessageNotifyEventArgs e) {
                                     if (!(e.result != AsyncMessageResult.OK))
                                     {
@@ -444,10 +469,11 @@
                             }
                         }, 0L, 0);
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
                         // Raised when the local file cannot be opened for reading because access
                         // is denied.
+                        this.LogImportFailure("open", fileInfo.FullName, ex.Message);
                         AsyncMessage.ShowErrorMessage(delegate (object sender, AsyncMessageNotifyEventArgs e) {
                             if (!(e.result != AsyncMessageResult.OK))
                             {
@@ -460,7 +486,7 @@
                         // Any other failure while opening the file or starting the upload is
                         // logged with its stack trace and reported as an upload failure for the
                         // full local path.
-                        Logger.Error(ex.StackTrace);
+                        this.LogImportFailure("upload", fileInfo.FullName, ex.ToString());
                         AsyncMessage.ShowErrorMessage(delegate (object sender, AsyncMessageNotifyEventArgs e) {
                             if (!(e.result != AsyncMessageResult.OK))
                             {
